PushManager is harder to read than its job warrants. Each of the three methods that forward to the push sender repeats the same "is there a sender?" check, indented unlike the rest of the class. Awake nests its real work two levels deep behind a check that is always true there. Handling a notification starts a coroutine per call that only clears a flag and then polls every frame until Update sets it back. Simplify all of this without changing behaviour: same log lines, same calls into the sender, and the same flag sequence around scene 0.

The class has a narrow job. It keeps one persistent instance, creates a PushSender in Awake, forwards three user-level operations to it, and keeps a private isAllowed flag. NotificationReceived clears that flag and Update sets it back once a scene other than index 0 is loaded. Each of these parts is written in a more roundabout way than it needs to be.

Awake first. The outer branch either destroys a duplicate or registers the instance. Inside the registering branch, a further test on this.pushSender == null guards the creation of the sender. On a freshly created component that field can only be null. It is private, not marked for serialization, and nothing assigns it before Awake. The inner test is therefore always true. Together with the else, it pushes the meaningful lines two levels deep. Returning right after DestroyImmediate and then writing the registration flat reads better and does the same work. The surviving instance still logs "Starting PushManager", builds the sender from Application.systemLanguage.ToString() and subscribes HandleSendComplete. The comment about the channel name stays next to that construction.

Next, the forwarding methods. InitializeUser, RemoveUser and SendPush each hold the same three-line block: check this.pushSender != null, then call one member on it. The blocks are also indented with six and eight tabs, out of line with the rest of the class. The check itself is cheap, but having three copies means every new forwarder has to repeat it, and a forgotten copy becomes a NullReferenceException. I want the check to live in one place. Each public method then states only which sender call it makes.

I considered just deleting the checks, since Awake always creates the sender. I am keeping them. A call can still reach a component whose Awake took the destroy path, and the current methods quietly do nothing in that case. Dropping the check would turn that into an exception, which is a behaviour change this cleanup should not make. The check moves into a small private helper. It takes an Action<PushSender> and invokes it only when the sender exists. Action comes from System, which the file already imports for Attribute and EventArgs, so no new using is needed. I place the helper at the end of the push region, after HandleSendComplete, so it sits with the code it serves.

Each forwarder then becomes a single lambda call. InitializeUser keeps its "Initializing User" log before the call, as now. The lambdas capture userId and message. That is a small closure allocation per call, which is irrelevant for methods invoked on login, logout and manual sends. The lambda parameter is named sender. It lives in its own scope and does not clash with the object sender parameter of HandleSendComplete.

The notification path needs the most thought. NotificationReceived logs the payload and starts NotificationReceivedAsync. That coroutine runs synchronously up to its first yield, so its first effect, isAllowed = false, happens inside the StartCoroutine call. After that it loops, yielding a WaitForSeconds of 0.00001f each time and reading isAllowed, until the flag is true again. It never writes anything else. It never uses its json argument. It ends silently. The only observable effect of the whole coroutine is the assignment at its start. The actual re-enabling is done by Update: the check !isAllowed && Application.loadedLevel != 0 sets the flag back to true.

Clearing the flag directly inside NotificationReceived is therefore equivalent from the flag's point of view. It also removes a per-notification coroutine that does nothing but poll. Several notifications arriving while scene 0 is loaded currently leave several such coroutines running, all waiting for the same flag. A WaitForSeconds-based wait also depends on scaled time, so with Time.timeScale at 0 those coroutines would simply sit there. After the change there is nothing to sit there. The comment inside the loop, about the wait being shorter than a frame, goes away with the loop.

One difference is worth stating. StartCoroutine does not run on a component whose GameObject is inactive, so today a notification delivered in that state would not clear the flag. The new code clears it regardless. The manager's object is created at startup and kept with DontDestroyOnLoad, so it is probably always active and this should never matter in practice. If anything, the new behaviour matches what the method is evidently meant to do.

Two examples. Say NotificationReceived is called with the payload {"msg":"oi"} while level 0 is loaded. Today it logs "Notification Received {"msg":"oi"}", sets isAllowed to false through the coroutine, and leaves that coroutine polling every frame. When a later scene loads, Update sets the flag to true and the coroutine exits on its next resume. With the new lines the log line is identical and isAllowed becomes false immediately. Update restores it at the same moment, and nothing polls in between.

If the same call arrives while, say, level 2 is loaded, today the flag goes false and the next Update sets it back to true. The coroutine then notices and finishes. With the new lines the flag goes false and the next Update sets it true, and that is all. The flag takes the same values in both cases.

The file's header comment currently says that NotificationReceived starts a coroutine that waits until isAllowed is true again. That becomes false, so I reword it to say the method clears isAllowed and Update sets it back once a scene other than index 0 is loaded. The first sentence, about creating the sender on the first Awake and forwarding setup, removal and sending, stays true and stays. Public names do not change. Instance, InitializeUser, RemoveUser, SendPush, SetAppEnabled, HandleSendComplete, NotificationReceived and SilentNotificationReceived keep their signatures. The scene setup that adds the component and the test calls to InitializeUser, SendPush, RemoveUser and NotificationReceived keep compiling and do the same thing. IEnumerator is no longer used, but I leave the System.Collections import alone rather than widen the change.

A test should pin down the flag contract. After NotificationReceived, Update must restore isAllowed only when Application.loadedLevel is not 0. Another check should confirm that a call on a manager without a sender is a no-op rather than an exception. Beyond that, the forwarders should still reach Initialize, Terminate and SendPushMessage with the arguments given, which the existing service tests already exercise through Instance.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent push manager, which creates the PushSender on the first Awake and forwards
- * user setup, removal and sending to it. NotificationReceived starts a coroutine that waits until
- * isAllowed is true again. Update sets it back once a scene other than index 0 is loaded.
+ * user setup, removal and sending to it. NotificationReceived clears isAllowed, and Update sets it
+ * back once a scene other than index 0 is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +31,17 @@
 	{
 		if (Instance) {
 			Object.DestroyImmediate (this.gameObject);
-		} else {
-			Object.DontDestroyOnLoad (this.gameObject);
-			Instance = this;
-			
-			if (this.pushSender == null) {
-				Debug.Log ("Starting PushManager");
-				// The language enum name becomes the channel that the Android sender subscribes to
-				// in Init.
-				this.pushSender = new PushSender (Application.systemLanguage.ToString());
-				this.pushSender.SendComplete += HandleSendComplete;
-			}
+			return;
 		}
+
+		Object.DontDestroyOnLoad (this.gameObject);
+		Instance = this;
+
+		Debug.Log ("Starting PushManager");
+		// The language enum name becomes the channel that the Android sender subscribes to
+		// in Init.
+		this.pushSender = new PushSender (Application.systemLanguage.ToString());
+		this.pushSender.SendComplete += HandleSendComplete;
 	}
 
 	void Update ()
@@ -58,23 +57,17 @@
 	public void InitializeUser (string userId)
 	{
 		Debug.Log ("Initializing User");
-						if (this.pushSender != null) {
-								this.pushSender.Initialize (userId);
-						}
+		WithSender (sender => sender.Initialize (userId));
 	}
 
 	public void RemoveUser ()
 	{
-						if (this.pushSender != null) {
-								this.pushSender.Terminate ();
-						}
+		WithSender (sender => sender.Terminate ());
 	}
 
 	public void SendPush (string message, string userId)
 	{
-						if (this.pushSender != null) {
-								this.pushSender.SendPushMessage (message, userId);
-						}
+		WithSender (sender => sender.SendPushMessage (message, userId));
 	}
 
         public void SetAppEnabled()
@@ -85,22 +78,22 @@
 	{
 						Debug.Log ("SETUP REALIZADO COM SUCESSO");
 	}
+
+	// Runs the action only when Awake has created the sender.
+	void WithSender (Action<PushSender> action)
+	{
+		if (this.pushSender != null) {
+			action (this.pushSender);
+		}
+	}
 	#endregion
 	
 	#region push received
-	IEnumerator NotificationReceivedAsync (string json)
-	{
-		isAllowed = false;
-		while (!isAllowed) {
-			// The wait is shorter than a frame, so the loop in effect checks once per frame.
-			yield return new WaitForSeconds (0.00001f);
-		}
-	}
-
 	public void NotificationReceived (string json)
 	{
 		Debug.Log ("Notification Received " + json);
-		StartCoroutine (NotificationReceivedAsync (json));
+		// Update sets this back once a scene other than index 0 is loaded.
+		isAllowed = false;
 	}
 
 	public void SilentNotificationReceived(string message){
